VocabularyBox can end up holding a text and a Guid that do not belong together. If the stored textId is not Guid text, assigning TextValue fails halfway. If the vocabulary type changes while the text stays the same, the old Guid is kept. Anything saved from the control may then point at the wrong entry.

A damaged entry must leave the held value alone: TextValue still throws FormatException, and picking one in the dialog shows the operator a warning instead. Switching to another vocabulary must drop the held entry without raising ValueChanged, so the text is looked up afresh.

The control keeps three things that are supposed to describe one vocabulary entry: mTextValue, mTextGuid and the text shown in textBoxValue. The header comment promises that they are updated together. I see two ways in which that promise breaks, both starting from input that is odd but quite possible. They share one consequence, a text paired with a Guid that is not its own, so I treat them as one problem.

The first is in the TextValue setter. Its callback assigns mTextValue, then builds the Guid from the stored textId, and only then writes the box. The comment there already says that the Guid constructor throws FormatException when the stored value is not Guid text. By that point the text has been replaced, while the Guid and the box still belong to the previous entry.

Take a control holding "Air" with Guid A, and assign "Oil", whose stored textId is "n/a". Today mTextValue becomes "Oil", the constructor throws, mTextGuid is still A and the box still reads "Air". Assigning "Oil" a second time is worse: the equality check sees the same text and returns early, so the retry looks like a success although nothing has been repaired.

The second is the vocabulary type. UsingVocabularyItemType is a plain auto-property, so changing it has no effect on what is held. SetParams assigns the type and then TextValue, relying on the setter to query by the new type. But the setter compares only the text, so if the same word is asked for in another vocabulary, it returns before any lookup and the Guid from the earlier vocabulary survives.

With values: the control holds "Steel" with Guid G1 from one vocabulary, and SetParams is called with "Steel" and a second vocabulary where that word has Guid G2. Today the result is the second type, the text "Steel" and G1, with no ValueChanged. With the new property the type change empties the control, the text comparison no longer matches, the lookup runs, and the control ends with "Steel", G2 and one ValueChanged.

For the type I considered extending the equality check in TextValue to remember which vocabulary the text came from. That would cure the repeated word, but not a word missing from the new vocabulary: the lookup would find nothing and the previous entry would stay on display under the new type. Dropping the entry when the type really changes covers both cases, and ResetVocabularyBox already exists for exactly that clearing.

The drop is silent, because ResetVocabularyBox is documented as not raising ValueChanged and I want one meaning for an emptied control. A handler that expects a real entry should not suddenly be called with an empty one. The cost is that code which only listens to ValueChanged is not told when the new vocabulary lacks the word, so the property's summary states this openly.

Assigning the type that is already set must do nothing, otherwise an innocent repeat would wipe a valid choice. This matters for existing forms too: the designer code of HermeticTest assigns the default type after TextValue, and a new control's backing field starts at that same default, so that assignment returns at once. Code that sets a different type after the value would now lose the value, but the header already requires the type to be set first.

For the damaged id, the cure is to decide whether the entry is usable before touching any field. Guid.TryParse does this without an exception, and the private lookup reports the outcome as a bool. It returns false only for a bad textId; a text that the vocabulary does not contain still changes nothing and counts as no error, as today. In the "Oil" example the control now keeps "Air" and A, and a second attempt fails the same way as the first instead of returning quietly.

The setter turns that false into a FormatException, so the type of failure named in the present comment is kept for code that assigns TextValue. I prefer this to swallowing the problem, since an ignored assignment would hide damaged data. The message now names the text being looked up, which is more use than a generic remark about the format. The throw also moves outside the callback, so it no longer depends on how InvokeFunctionIfDatabaseContains treats an exception from inside it.

The dialog is a different matter. In butonDialog_Click the operator has simply picked a word, and an exception escaping a click handler is no answer to that. So the handler calls the lookup itself and shows a warning when the entry is damaged, leaving the previous choice in place. I avoid catching FormatException around the setter, because the setter also raises ValueChanged, and a handler's own FormatException would then be misreported as a damaged entry. The handler repeats the equality check so that picking the current word stays a no-op.

The dialog benefits from the type fix as well. It is opened with UsingVocabularyItemType and mTextGuid, so after a type change today it receives a Guid from another vocabulary. After the drop it receives the cleared Guid instead, until an entry of the new type is taken. VocabularyForm probably copes with that already, since a control with nothing chosen has to be able to open it too, but this is worth a quick check.

The TextGuid setter cannot meet a malformed id, because the Guid it stores is the one it was given. I still route its assignments through the same private method, so that the text, the Guid, the box and the event are handled in a single place and cannot drift apart again. It keeps its lookup without an equality check, so assigning the current Guid can still raise ValueChanged again, as the comment above it says.

Tests should pin down the pairs rather than the mechanics. An entry with textId "n/a" must give FormatException twice in a row, with the text and the Guid unchanged and no ValueChanged. The same word in two vocabularies must yield the second Guid after SetParams, with one event. A word missing from the new vocabulary must leave the control empty with no event, and repeating the current type must keep the entry. The dialog warning is easiest to check by hand with one damaged row.

@@ -3,7 +3,9 @@
  * user pick another through a dialog. Setting TextValue or TextGuid queries Database.Instance by
  * the given value and UsingVocabularyItemType, and the callback passed to
  * InvokeFunctionIfDatabaseContains updates the text, the Guid and the box together and raises
- * ValueChanged. UsingVocabularyItemType must therefore be set before either property.
+ * ValueChanged. UsingVocabularyItemType must therefore be set before either property, and
+ * changing it drops the entry held, because that entry belongs to the previous vocabulary.
+ * An entry whose stored textId is not Guid text is never taken over, not even in part.
  */
 #region
 using System;
@@ -43,21 +45,12 @@
 					// ValueChanged.
 					if (mTextValue == value) return;
 
-					Database.Instance.InvokeFunctionIfDatabaseContains(
-						value,
-						"textValue",
-						UsingVocabularyItemType,
-						item =>
-						{
-							mTextValue = value;
-							// The Guid constructor throws FormatException if the stored textId is
-							// not Guid text.
-							mTextGuid = new Guid(item["textId"].ToString());
-
-							textBoxValue.Text = value;
-
-							OnValueChanged(EventArgs.Empty);
-						});
+					// A damaged entry is reported, and the entry held so far stays as it was.
+					if (!LookUpText(value))
+					{
+						throw new FormatException(
+							string.Format("The textId stored for \"{0}\" is not Guid text.", value));
+					}
 				}
 			}
 		}
@@ -81,12 +74,7 @@
 						UsingVocabularyItemType,
 						item =>
 						{
-							mTextValue = item["textValue"].ToString();
-							mTextGuid = value;
-
-							textBoxValue.Text = item["textValue"].ToString();
-
-							OnValueChanged(EventArgs.Empty);
+							TakeEntry(item["textValue"].ToString(), value);
 						});
 				}
 			}
@@ -126,11 +114,22 @@
 		{
 			using (var mVocabularyForm = new VocabularyForm(this.UsingVocabularyItemType, mTextGuid, FreezeValues))
 			{
-				// Cancel or an empty result leaves the value as it was; otherwise the text goes
-				// through the TextValue setter and is looked up again.
+				// Cancel, an empty result or the text already held leaves the value as it was;
+				// otherwise the text is looked up again.
 				if (mVocabularyForm.ShowDialog() == DialogResult.OK && !string.IsNullOrEmpty(mVocabularyForm.ResultTextValue))
 				{
-					this.TextValue = mVocabularyForm.ResultTextValue;
+					string pickedText = mVocabularyForm.ResultTextValue;
+
+					// The operator gets a message here instead of the setter's FormatException.
+					if (mTextValue != pickedText && !LookUpText(pickedText))
+					{
+						MessageBox.Show(
+							this,
+							string.Format("Запись справочника \"{0}\" повреждена и не может быть выбрана.", pickedText),
+							"Справочник",
+							MessageBoxButtons.OK,
+							MessageBoxIcon.Warning);
+					}
 				}
 			}
 		}
@@ -138,10 +137,31 @@
 		#region Fields
 		private string mTextValue;
 		internal Guid mTextGuid;
+		private Database.VocabularyItemTypes mUsingVocabularyItemType;
 		#endregion
 
+		/// <summary>
+		/// The vocabulary that entries are looked up in. Changing it drops the entry held without
+		/// raising ValueChanged; assigning the current one again does nothing.
+		/// </summary>
 		[Browsable(false)]
-		public Database.VocabularyItemTypes UsingVocabularyItemType { get; set; }
+		public Database.VocabularyItemTypes UsingVocabularyItemType
+		{
+			get
+			{
+				return mUsingVocabularyItemType;
+			}
+
+			set
+			{
+				if (mUsingVocabularyItemType == value) return;
+
+				mUsingVocabularyItemType = value;
+
+				// The text and the Guid held were found in the previous vocabulary.
+				ResetVocabularyBox();
+			}
+		}
 
 		public bool IsTextValueValid
 		{
@@ -161,13 +181,54 @@
 
 		public void SetParams(string textValue, Database.VocabularyItemTypes usingVocabularyType)
 		{
-			// Set first because the TextValue setter queries by this type.
+			// Set first because the TextValue setter queries by this type. A new type also drops
+			// the old entry, so the same text is looked up again in the new vocabulary.
 			this.UsingVocabularyItemType = usingVocabularyType;
 			TextValue = textValue;
 		}
 
 		/// <summary>
+		/// Looks the text up in the current vocabulary and takes the entry over. Returns false only
+		/// if the stored textId is not Guid text; an unknown text changes nothing and returns true.
+		/// </summary>
+		private bool LookUpText(string value)
+		{
+			bool isTextIdValid = true;
+
+			Database.Instance.InvokeFunctionIfDatabaseContains(
+				value,
+				"textValue",
+				UsingVocabularyItemType,
+				item =>
+				{
+					Guid foundGuid;
+
+					// Checked before anything is assigned, so the fields cannot disagree.
+					if (!Guid.TryParse(item["textId"].ToString(), out foundGuid))
+					{
+						isTextIdValid = false;
+						return;
+					}
+
+					TakeEntry(value, foundGuid);
+				});
+
+			return isTextIdValid;
+		}
+
+		private void TakeEntry(string textValue, Guid textGuid)
+		{
+			mTextValue = textValue;
+			mTextGuid = textGuid;
+
+			textBoxValue.Text = textValue;
+
+			OnValueChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Clears the fields directly without raising ValueChanged; IsTextValueValid becomes false.
+		/// Also runs when UsingVocabularyItemType changes.
 		/// </summary>
 		public void ResetVocabularyBox()
 		{
